Numeric consumers of the RT2 time span property read the duration as a double tick count, but they cannot safely hand that same number back. Setting the tick count read from the longest possible TimeSpan throws an OverflowException. For durations beyond roughly 28 years, setting back an unaltered reading can shift the stored duration by some ticks and report a change nobody made. A tick count that is read and set back unaltered should leave the duration exactly as it is and report no change, and the reading of the longest duration should always be accepted. Ordinary tick counts, rounding and rejection of other unrepresentable numbers must stay as they are.

The property offers its duration as a double tick count, and it accepts a double as a new value. Reading is a plain cast of m_Value.Ticks to double, and setting is Convert.ToInt64 followed by TimeSpan.FromTicks. Each direction looks reasonable alone. Taken together, though, they are not inverses of each other over the whole TimeSpan range, and the header comment promises that consumers which handle only numbers can still use the duration.

The cause is the width of the two types. Ticks is a 64-bit integer, while a double holds whole numbers exactly only up to 9007199254740992, which is 2 to the power of 53. At 100 ns per tick that is about 28.5 years. Above it, several neighbouring tick counts read as the same double, so the reading no longer says which of them the property holds. The set path ignores this and takes the rounded number as an exact new duration.

A concrete case is a duration of 9007199254740993 ticks. It reads as 9007199254740992.0. When that number is set back today, the conversion yields 9007199254740992 ticks, the comparison with m_Value finds a difference, and the duration loses a tick once the field is updated. With the new lines the incoming number equals the current reading, so newDuration becomes m_Value itself, and the comparison finds nothing to report.

The size of the drift is small, but the false difference matters more. The comment beside the comparison says that with setBackingField false only the difference is reported and the field changes when the device read arrives. A reported difference therefore probably leads to a write to the device. A consumer that reads a number and returns it untouched should not cause that traffic, and it should not move the value in the device either.

The upper end fails harder. TimeSpan.MaxValue has 9223372036854775807 ticks, and the nearest double is 9223372036854775808.0, one more than a long can hold. Reading succeeds, yet setting that very number makes Convert.ToInt64 throw an OverflowException. This happens even if the property already holds TimeSpan.MaxValue. That value is a natural way to express an unlimited duration, so a numeric consumer could well meet it. The lower end has no such problem, because the tick count of TimeSpan.MinValue is an exact power of two and converts both ways.

I resolve the two cases in a fixed order. First the incoming number is compared with the reading of the current value, and on a match the exact current duration is kept. Only otherwise is it converted, and there the one number that TimeSpan.MaxValue reads as maps to TimeSpan.MaxValue. The order matters near the top: a duration of 9223372036854775800 ticks also reads as 9223372036854775808.0, and setting that back must keep those ticks, not jump to the maximum.

I consider clamping every number that is too large to the nearest end of the range, but that goes too far. It would quietly turn a wrong calculation, or an infinity, into a valid looking duration. Today such input fails with an OverflowException, and so does NaN, and callers may rely on that. Only the single number which the property itself hands out as a reading needs to be accepted. The next larger double still reaches Convert.ToInt64 and still throws.

Another option is a tolerance in the comparison between m_Value and newDuration. I reject it because it would also affect values set as a TimeSpan, which are exact and should be compared exactly. A difference of one tick between two TimeSpans is a real difference. Changing the number handed out, for instance to seconds, is no option either, since existing consumers read ticks. So the decision belongs in the double branch, where the loss of precision arises.

To keep reading and recognising in step, both use the same conversion, ToTickCount, and the number for the longest duration is derived from it as well. If the two sides had separate casts, a later change to one could silently break the match. FromTickCount holds the reverse direction with its one special case, and it keeps Convert.ToInt64 for everything else. The rounding of fractional ticks to the nearest whole tick therefore stays the same.

Ordinary values give the same results as before. With a current value of one second, setting 15000000.0 does not match the reading 10000000.0, so it converts to 1.5 seconds and is reported as a difference. Setting 10000000.0 is no difference, just as now. The one visible shift is that beyond the exact range a double matching the current reading can no longer nudge the duration to the rounded tick count. A caller who needs that precision can set a TimeSpan.

Nothing changes in how the property is created or offered. The properties library registers TimeSpanRt2CommunicationValuePropertyDescription through its parameterless constructor, and that registration needs no adjustment. The new members are private, so no other code has to follow. The comments do need care: the one in the set path credits Convert.ToInt64 directly with the rounding, which now sits behind a helper, and the header should state the new guarantee for numeric consumers.

A test should read a double and set it back for zero, 1.5 seconds, a negative duration, 9007199254740993 ticks, TimeSpan.MinValue and TimeSpan.MaxValue, and expect the same duration and no reported difference each time. It should also set the reading of TimeSpan.MaxValue on a property that holds zero and expect TimeSpan.MaxValue as a reported difference. Finally it should pin that NaN, both infinities and 1e19 still throw an OverflowException, and that two TimeSpans one tick apart still count as different at large sizes.

@@ -2,7 +2,9 @@
  * Stores a TimeSpan as the value of an RT2 communication property, with device traffic, quality
  * and configuration persistence handled by the base class. Values can be set as a TimeSpan or as a
  * double counting ticks, and read back as a TimeSpan, a tick count or text, so consumers that
- * handle only numbers can still use the duration. The duration is persisted in a single element,
+ * handle only numbers can still use the duration. A tick count that is read and set back unaltered
+ * leaves the duration exactly as it is, even where a double cannot hold every single tick.
+ * The duration is persisted in a single element,
  * and a description class creates instances for the plugin host.
  */
 using System;
@@ -25,6 +27,12 @@
         private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(TimeSpan), typeof(double), typeof(String) };
         private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(TimeSpan), typeof(double) };
 
+        /// <summary>
+        /// The tick count as which TimeSpan.MaxValue is read. The cast to double rounds it up to
+        /// 2^63, one more than a long can hold, so it cannot be converted back directly.
+        /// </summary>
+        private static readonly double m_MaxValueTickCount = ToTickCount(TimeSpan.MaxValue);
+
         private TimeSpan m_Value;
 
         #endregion Variables
@@ -62,7 +70,8 @@
             else if (t == typeof(double))
             {
                 // Ticks are 100 ns, so 1.5 seconds reads as 15000000.0.
-                return (double) m_Value.Ticks;
+                // Above 2^53 ticks (about 28.5 years) the reading is rounded to the nearest double.
+                return ToTickCount(m_Value);
             }
             else if (t == typeof(String))
             {
@@ -77,18 +86,33 @@
         {
             TimeSpan newDuration = TimeSpan.Zero;
 
-            // A double is taken as ticks, so 15000000.0 becomes 1.5 s, and Convert.ToInt64 rounds
-            // fractional ticks to the nearest whole tick; any other type must be a TimeSpan or the
-            // cast throws.
+            // A double is taken as ticks, so 15000000.0 becomes 1.5 s, and fractional ticks are
+            // rounded to the nearest whole tick; any other type must be a TimeSpan or the cast
+            // throws.
             if (newValue is double)
             {
-                newDuration = TimeSpan.FromTicks(Convert.ToInt64(newValue));
+                double newTickCount = (double) newValue;
+
+                // Several long durations can share one tick count as a double. If the number is the
+                // current reading, the exact current duration is meant and not the rounded one.
+                // This has to be checked first, as durations just below TimeSpan.MaxValue have the
+                // same reading as TimeSpan.MaxValue itself.
+                if (newTickCount == ToTickCount(m_Value))
+                {
+                    newDuration = m_Value;
+                }
+                else
+                {
+                    newDuration = FromTickCount(newTickCount);
+                }
             }
             else
             {
                 newDuration = (TimeSpan) newValue;
             }
 
+            // Durations are compared exactly; a tick count equal to the current reading has already
+            // been resolved to m_Value and so is no difference.
             if (m_Value != newDuration)
             {
                 // With setBackingField false only the difference is reported; the field changes
@@ -130,6 +154,34 @@
         }
 
         #endregion Overrides
+
+        #region Tick Count Conversion
+
+        /// <summary>
+        /// Gets the tick count as which the duration is read. Reading and setting both use this
+        /// method, so that a reading is recognized when it is set back.
+        /// </summary>
+        private static double ToTickCount(TimeSpan duration)
+        {
+            return (double) duration.Ticks;
+        }
+
+        /// <summary>
+        /// Gets the duration for a tick count, rounded to the nearest whole tick. Throws an
+        /// OverflowException for NaN and for numbers outside the range of TimeSpan, except for the
+        /// reading of TimeSpan.MaxValue.
+        /// </summary>
+        private static TimeSpan FromTickCount(double tickCount)
+        {
+            if (tickCount == m_MaxValueTickCount)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks(Convert.ToInt64(tickCount));
+        }
+
+        #endregion Tick Count Conversion
     }
 
     public class TimeSpanRt2CommunicationValuePropertyDescription
